When someone adds layout-schedule records for an order, a successful save always closes the dialog. An order whose layout work is split into several records means reopening the dialog and picking the staff member again for each one.

In add mode, offer a way to save the current record and go straight on to another for the same order, keeping the chosen staff and starting the other fields fresh. A failed save must leave the typed values alone. Once anything has been saved this way, closing the dialog by any route must still tell the caller so. Editing stays as it is.

In add mode the confirm handler does everything in one run: it builds the dictionary for `sm_xcpbinfo`, sends it through `addDateSetting`, checks the reply, shows 操作成功, calls `Last_SmXCPB` for the order, and sets `DialogResult` to OK. That last assignment ends a modal dialog, so one opening yields at most one record. Nothing in the handler lets the user say that another record is coming.

The records themselves allow several per order. The dictionary carries `orderId` and `spid` as ordinary values, each success reply is parsed as a new record id, and the refresh call speaks of the last layout information, which suggests that an order probably collects several over time. Layout work spread over two or three days is a natural reason to enter a few rows at one sitting.

I want a second button that saves exactly as the confirm button does and then stays. The important word is exactly: the two paths must send the same fields and read the reply by the same rule. So the sending part of the handler becomes a method, `AddRecord`, which returns true on success and false when the server's message has been shown. The confirm button calls it and sets OK on true; the new button calls it and prepares the next entry on true.

The alternative that the present code suggests is to wire both buttons to the same handler and compare `sender` near the end. That is shorter, but the confirm handler also has an editing branch, and a third outcome hidden inside its innermost success block would be easy to miss. A method with a boolean result says what each button does with a success, and it keeps the field list in one place.

Another option is to ask after each save whether to add more. That puts an extra question in front of everyone who only wants one record, and the success message already costs them a click. A separate button leaves the confirm path with the same messages and the same result as now.

After a successful save-and-continue I reset the state to an empty entry, the date to null, both counts to "0" and the remarks to an empty string. I leave the order number and the staff alone. The order is what ties the entries together, and the staff member is the value most likely to repeat. Carrying the date or the counts over would be riskier, because a leftover value looks just like one that was typed, and a second click would then store a copy of the record just saved.

Take an entry dated 2024-03-05 with 40 in `rccount`, 20 in `pbpcount` and the state 已排完, and suppose the server replies "518". Today the user sees 操作成功, `yqzdid` becomes 518, the order is refreshed and the dialog returns OK. With the confirm button all of that remains true. With the new button the same dictionary goes out, 518 is parsed and the order is refreshed, but the dialog stays, showing an empty date and state, 0 and 0, empty remarks and the same staff name, with the focus in the date editor.

Now take a reply that starts with "数据". Today the handler shows that text and leaves the dialog open with its values in place. Under the new arrangement `AddRecord` shows the same text with the same caption and icon and returns false. Neither button goes any further, so nothing is cleared and the user can correct the entry and try again. Clearing before knowing the outcome would lose typed remarks, so the reset has to sit behind the true result.

The less obvious part is what the caller hears. The dialog is opened with a row and a true or false flag, and the callers probably refresh their lists only when the result is OK; that should be checked where the dialog is opened. Until now a cancelled dialog has meant that nothing was saved. Once the dialog can save and stay open, a user may store two records and then press cancel on the empty third form, and a plain cancel result would leave the caller's list stale.

I therefore keep a flag, `_saved`, set after each successful save-and-continue, and read it when the form closes. I do this in an `OnFormClosing` override and not only in the cancel button's handler, because the window can also be closed from its frame or the keyboard. The base call runs first, and if some handler has cancelled the close I do not touch the result. WinForms reads `DialogResult` after the closing events of a modal form, so setting it there is what `ShowDialog` returns. When the flag is false the override changes nothing, and cancelling an untouched dialog still reports a cancel.

The button makes no sense while editing, since there is one existing record to update and no next one. `Load` therefore sets its visibility from `_isadd`. The new button also gets a place of its own in the bottom panel, at 101, with a tab index of 1, so it comes before the confirm button's index of 2. No other button's position is changed, so with the new one hidden the editing form looks the same as before.

A few existing behaviours come along on purpose. A success reply that is not a whole number still throws in `Convert.ToInt32`, after the success message, for both buttons. The optional `pbday` key is still left out when the date is empty, which now matters more, because every following entry starts with an empty date. The create time is still taken from the client clock at each save, so consecutive records get their own times.

Some comments would become false. The class summary says that the cancel button closes without OK, the cancel handler's summary says the same, and the file header describes only one way of saving. I correct all three, because the rule that an earlier save turns a later close into OK is the thing a future reader most needs to know.

A test with a stand-in client should pin down five things. Confirming an add sends one dictionary and returns OK. Save-and-continue sends the same keys, leaves the dialog open, resets the five fields and keeps the staff. A reply starting with "数据" clears nothing and leaves the flag false. Closing after one such save returns OK by the cancel button and by the window frame alike, while closing without any save does not. And the button is hidden when the flag passed in is false.

@@ -4,8 +4,9 @@
  * the state and staff lists, and copies stored values into the editors when editing. The confirm
  * button sends a field dictionary to Client.addDateSetting when adding, or runs an UPDATE through
  * Client.bill when editing. On success it refreshes the order through Last_SmXCPB and sets
- * DialogResult to OK. The add branch reads the shop code and name that Load stores, so Load must
- * run before a save.
+ * DialogResult to OK. When adding, a second button saves the same way but keeps the dialog open
+ * for another record; closing it after that still returns OK. Adding reads the shop code and name
+ * that Load stores, so Load must run before a save.
  */
 using DevComponents.DotNetBar;
 using DorvaTixCommon.Util;
@@ -24,12 +25,18 @@
 namespace FenlaRa.A_ShuMa
 {
     /// <summary>
-    /// The dialog reports a successful save only by setting DialogResult to OK; the cancel button
-    /// closes it without doing so.
+    /// The dialog reports a successful save only by setting DialogResult to OK. Closing it by any
+    /// other route reports OK only if a record was already saved with the save-and-continue button.
     /// </summary>
     public class Frm_AddXCPB : Frm_Layer
     {
         #region 变量
+
+        /// <summary>
+        /// 是否已通过“保存并继续”添加过记录
+        /// </summary>
+        private bool _saved = false;
+        private DorvaTixControls.Controls.button.button4 btn_addnext;
 
         private DevExpress.XtraEditors.LookUpEdit cm_paibanshi;
         private System.Windows.Forms.Label label7;
@@ -105,6 +112,9 @@
 
             _shopcode = Client.Instance.Operater.Shopcode;
             _shopname = Client.Instance.Operater.Shopname;
+
+            // Editing works on one existing record, so there is no next one to go on to.
+            btn_addnext.Visible = _isadd;
 
 
             // Clears the design-time default date so a new record starts with no date.
@@ -181,55 +191,8 @@
             if (_isadd)
             {
 
-                // The keys are used as sm_xcpbinfo column names. Values are the editors' raw text,
-                // and only the state is trimmed.
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("orderId", txt_order.Text);
-                // The new record is tied to the row's spid; the row must contain that column.
-                dic.Add("spid", _dr["spid"].ToString());
-                dic.Add("pbstate", cm_pbstate.Text.Trim());
-                    dic.Add("rccount", txt_rccount.Text);
-                    dic.Add("pbpcount",txt_pbpcount.Text);
-                // The staff display name is sent, not the StaffID bound to the lookup.
-                dic.Add("pbstaff", cm_paibanshi.Text);
-                // The pbday key is left out entirely when no date is chosen, rather than sent as
-                // an empty string.
-                if (!string.IsNullOrEmpty(superTimeDay1.Text))
+                if (AddRecord())
                 {
-                    // Sent in the editor's yyyy-MM-dd text form, not as a DateTime.
-                    dic.Add("pbday", superTimeDay1.Text);
-                }
-                dic.Add("pbremarks", txt_ordernote.Text);
-               
-                // The create time is the local client clock at the moment of saving.
-                dic.Add("createtime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-               
-                // The shop code and name come from the operator details that Load read.
-                dic.Add("shop_code", _shopcode);
-                dic.Add("shop_name", _shopname);
-
-                // Sends the dictionary for table sm_xcpbinfo under the shop code; the returned
-                // string chooses the branch below.
-                string result = Client.Instance.addDateSetting("sm_xcpbinfo", _shopcode, null, dic, true);
-
-
-                // The server answers with either a message starting with "数据" or the new record
-                // id, so the id is only parsed on the branch where that prefix is absent.
-                if (result.StartsWith("数据"))
-                {
-                    XtraMessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
-                else
-                {
-                    MessageBox.Show("操作成功");
-                    // Convert.ToInt32 throws if the success reply is not a whole number.
-                    yqzdid = Convert.ToInt32(result);
-
-                    // The order's latest layout information is refreshed only after the record is
-                    // saved, so it reflects this entry.
-                    FenlaRa.ContractClient.Client.Instance.Last_SmXCPB(txt_order.Text);
-
                     // Closes the dialog when it was opened with ShowDialog and tells the caller
                     // the record was saved.
                     this.DialogResult = DialogResult.OK;
@@ -284,7 +247,85 @@
         }
 
         /// <summary>
-        /// Closes without saving and without setting DialogResult to OK.
+        /// Adds one record from the editors and refreshes the order's latest layout data. Returns
+        /// false, after showing the server's message, when the record was not saved.
+        /// </summary>
+        private bool AddRecord()
+        {
+            // The keys are used as sm_xcpbinfo column names. Values are the editors' raw text, and
+            // only the state is trimmed.
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("orderId", txt_order.Text);
+            // The new record is tied to the row's spid; the row must contain that column.
+            dic.Add("spid", _dr["spid"].ToString());
+            dic.Add("pbstate", cm_pbstate.Text.Trim());
+            dic.Add("rccount", txt_rccount.Text);
+            dic.Add("pbpcount", txt_pbpcount.Text);
+            // The staff display name is sent, not the StaffID bound to the lookup.
+            dic.Add("pbstaff", cm_paibanshi.Text);
+            // The pbday key is left out entirely when no date is chosen; otherwise it is sent in
+            // the editor's yyyy-MM-dd text form.
+            if (!string.IsNullOrEmpty(superTimeDay1.Text))
+            {
+                dic.Add("pbday", superTimeDay1.Text);
+            }
+            dic.Add("pbremarks", txt_ordernote.Text);
+            // The create time is the local client clock at the moment of saving.
+            dic.Add("createtime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The shop code and name come from the operator details that Load read.
+            dic.Add("shop_code", _shopcode);
+            dic.Add("shop_name", _shopname);
+
+            string result = Client.Instance.addDateSetting("sm_xcpbinfo", _shopcode, null, dic, true);
+
+            // The server answers with either a message starting with "数据" or the new record id.
+            if (result.StartsWith("数据"))
+            {
+                XtraMessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            MessageBox.Show("操作成功");
+            // Convert.ToInt32 throws if the success reply is not a whole number.
+            yqzdid = Convert.ToInt32(result);
+            // Refreshed only after the record is saved, so it reflects this entry.
+            FenlaRa.ContractClient.Client.Instance.Last_SmXCPB(txt_order.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the record and keeps the dialog open for another one of the same order. The staff
+        /// selection is kept; a failed save leaves every field as typed.
+        /// </summary>
+        private void btn_addnext_Click(object sender, EventArgs e)
+        {
+            if (AddRecord())
+            {
+                _saved = true;
+
+                cm_pbstate.EditValue = "";
+                superTimeDay1.EditValue = null;
+                txt_rccount.Text = "0";
+                txt_pbpcount.Text = "0";
+                txt_ordernote.Text = "";
+                superTimeDay1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports OK however the dialog is closed once a record was saved and the dialog kept open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_saved && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving the current entry; OnFormClosing decides the result.
         /// </summary>
         private void button41_Click(object sender, EventArgs e)
         {
@@ -332,6 +373,7 @@
             this.panelEx3 = new DevComponents.DotNetBar.PanelEx();
             this.button41 = new DorvaTixControls.Controls.button.button4();
             this.btn_add = new DorvaTixControls.Button.button10();
+            this.btn_addnext = new DorvaTixControls.Controls.button.button4();
             this.txt_ordernote = new DevExpress.XtraEditors.MemoEdit();
             this.label4 = new System.Windows.Forms.Label();
             this.txt_pbpcount = new DevExpress.XtraEditors.TextEdit();
@@ -436,6 +478,7 @@
             this.panelEx3.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx3.Controls.Add(this.button41);
             this.panelEx3.Controls.Add(this.btn_add);
+            this.panelEx3.Controls.Add(this.btn_addnext);
             this.panelEx3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx3.Location = new System.Drawing.Point(0, 570);
             this.panelEx3.Name = "panelEx3";
@@ -472,6 +515,18 @@
             this.btn_add.TabIndex = 2;
             this.btn_add.Text = "确定";
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
+            // 
+            // btn_addnext
+            // 
+            this.btn_addnext.Font = new System.Drawing.Font("微软雅黑", 8.920354F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_addnext.Location = new System.Drawing.Point(101, 13);
+            this.btn_addnext.MaximumSize = new System.Drawing.Size(100, 30);
+            this.btn_addnext.MinimumSize = new System.Drawing.Size(100, 30);
+            this.btn_addnext.Name = "btn_addnext";
+            this.btn_addnext.Size = new System.Drawing.Size(100, 30);
+            this.btn_addnext.TabIndex = 1;
+            this.btn_addnext.Text = "保存并继续";
+            this.btn_addnext.Click += new System.EventHandler(this.btn_addnext_Click);
             // 
             // txt_ordernote
             //
